The documents form always shows its document list in simple mode. The mode is fixed when the form is built, so neither the person using the form nor the code hosting it has a supported way to get the detailed list. Users should be able to switch between the simple and detailed list on the form itself, without reopening it. Host code should be able to read and set the choice, and be told when it changes so that it can remember it. The form must still start in simple mode, with keyboard focus order still beginning at the list.

The documents form builds its `DocumentList` in `InitializeComponent` and sets `SimpleMode` to true there, next to the name and the size. That fixed value is the whole cause of the limitation. The list control has a switch for its presentation, but the form chooses one position and offers nothing to change it. The `doclistMain` field is internal, so code in another assembly cannot reach the switch through the form either.

Two groups need this. The person in front of the form wants to flip the presentation while working, which calls for something on the screen. The hosting code may want to open the form in the detailed presentation or restore an earlier choice, which calls for a public member. I want both to go through one piece of state, so that the screen and the API cannot disagree.

The simplest alternative is to make `doclistMain` public and let hosts set `SimpleMode` themselves. I reject it because it exposes the whole list, including its `DocLinkTable`, which the manager is responsible for replacing. It also gives the user nothing. A narrow boolean property named `DetailedList`, backed by a check box, is a smaller commitment.

The check box itself holds the choice. `DetailedList` reads and writes `chkDetailedList.Checked`, and the `CheckedChanged` handler sets `SimpleMode` to the opposite value. A click and an assignment from code therefore follow exactly the same path. I do not read `SimpleMode` back, because a second source of truth could drift from the check box. If other code in the assembly already sets `doclistMain.SimpleMode` directly, the check box would not notice, so that is worth a search before merging.

The values are easy to follow. Today the form is constructed with `SimpleMode` true, and nothing on the form changes that. With the new code the check box starts unchecked, so `DetailedList` is false and `SimpleMode` is still true. Ticking the box makes `Checked` true, and the handler sets `SimpleMode` to false. Clearing it brings `SimpleMode` back to true. A host that writes `DetailedList = true` ends in the same state as a user who ticks the box.

Hosts also need to know when the user changes the choice, otherwise they could only read it at some arbitrary moment such as closing. I raise `DetailedListChanged` after the list has been switched, so a subscriber always finds the form in its new state. The name follows the Windows Forms convention of property name plus `Changed`, which lets ordinary data binding pick it up. Assigning the value the property already has raises nothing, because `CheckBox` only raises `CheckedChanged` on a real change. Setting `DetailedList = false` on a fresh form is therefore silent and leaves `SimpleMode` true.

I subscribe to `CheckedChanged` inside the form, as part of building it, rather than from the manager. The property belongs to the form, and it has to work as soon as the constructor returns, even if a host sets it before any manager has attached its handlers. The check box and the form live and die together, so this subscription keeps nothing alive and needs no matching unsubscribe.

Layout needs some care. The list is docked with `Fill` in `pnlPrincipal`, which is 881 by 404. The check box is docked to the top with a height of 24, so the list begins at 24 and keeps 380 pixels of height. Windows Forms lays out docked siblings starting from the end of the `Controls` collection. The list must therefore go in first and the check box second. In the reverse order, the list would take the whole panel and the check box would lie over its top edge. The cost is 24 pixels of list height, which I accept for a control that is always within reach.

The check box gets a transparent background so that the panel's own colours show behind it, and a small left padding so that the box does not touch the border. Its caption is French, "Liste détaillée", to match the language of the form's interface. The list keeps `TabIndex` 0 and the check box gets 1. The check box sits above the list, but someone who tabs into the panel should still land on the documents first, as happens today.

The manager gives the list a new `DocLink_Table` after each open or new, as the comment at the top says, and that has nothing to do with the presentation. I leave the choice alone at that moment, so a user who has picked the detailed list keeps it while moving between categories on the same form. For the same reason the handler does not touch `DocLinkTable`: switching the presentation must not discard the links currently loaded.

One point rests on `DocumentList` itself. Its `SimpleMode` is set so far only while the form is being built, and I am assuming that it redraws when the property changes later, with a table already loaded. That is probably how it behaves, but it has to be checked by hand on a category that has documents. It is also worth confirming that the standard form does not treat a tick in this box as a modification of the record. The comment at the top of the file says that the list fills the main panel, which stops being accurate, so I bring it up to date.

A test should construct the form and check that `DetailedList` is false and `doclistMain.SimpleMode` is true. It should then set `DetailedList` to true and expect `SimpleMode` to be false and exactly one `DetailedListChanged`, with the handler already seeing the new mode. Assigning true again should raise nothing, and going back to false should restore simple mode with one more event. A last check on the laid-out panel should confirm that the list starts below the check box.

@@ -1,7 +1,9 @@
 /*
- * Shows a document list filling the main panel of a standard form, with a category selector on the
- * CatDoc table as the first search key. The manager builds a record lock on CatDoc_Id, sets its
- * key from the key passed to Open, and gives the list a new DocLink_Table after each open or new.
+ * Shows a document list in the main panel of a standard form, with a category selector on the
+ * CatDoc table as the first search key. A check box above the list switches it between its simple
+ * and detailed presentation; the form starts in simple mode. The manager builds a record lock on
+ * CatDoc_Id, sets its key from the key passed to Open, and gives the list a new DocLink_Table after
+ * each open or new.
  */
 namespace Jalvavel.Forms.Base
 {
@@ -21,11 +23,54 @@
         /// Internal so the manager can reach it through base.Form when it assigns the link table.
         /// </summary>
         internal DocumentList doclistMain;
+        /// <summary>
+        /// Holds the presentation choice: unchecked for the simple list, checked for the detailed one.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDetailedList;
 
         [System.Diagnostics.DebuggerNonUserCode]
         public FormDocuments()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the list has switched between its simple and detailed presentation, whether
+        /// the user or the code made the change.
+        /// </summary>
+        public event System.EventHandler DetailedListChanged;
+
+        /// <summary>
+        /// True when the document list shows its detailed presentation, false for the simple one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DetailedList
+        {
+            get
+            {
+                return this.chkDetailedList.Checked;
+            }
+            set
+            {
+                // The list follows through CheckedChanged, exactly as for a click by the user.
+                this.chkDetailedList.Checked = value;
+            }
+        }
+
+        protected virtual void OnDetailedListChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.DetailedListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void chkDetailedList_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the presentation changes here; the links already loaded stay in the list.
+            this.doclistMain.SimpleMode = !this.chkDetailedList.Checked;
+            this.OnDetailedListChanged(System.EventArgs.Empty);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -45,6 +90,7 @@
         private void InitializeComponent()
         {
             this.doclistMain = new DocumentList();
+            this.chkDetailedList = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
             this.pnlPrincipal.SuspendLayout();
@@ -65,6 +111,7 @@
             // pnlPrincipal
             // 
             this.pnlPrincipal.Controls.Add(this.doclistMain);
+            this.pnlPrincipal.Controls.Add(this.chkDetailedList);
             this.pnlPrincipal.Size = new System.Drawing.Size(881, 404);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -78,11 +125,24 @@
             // 
             this.doclistMain.DocLinkTable = null;
             this.doclistMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.doclistMain.Location = new System.Drawing.Point(0, 0);
+            this.doclistMain.Location = new System.Drawing.Point(0, 24);
             this.doclistMain.Name = "doclistMain";
             this.doclistMain.SimpleMode = true;
-            this.doclistMain.Size = new System.Drawing.Size(881, 404);
+            this.doclistMain.Size = new System.Drawing.Size(881, 380);
             this.doclistMain.TabIndex = 0;
+            // 
+            // chkDetailedList
+            // 
+            this.chkDetailedList.BackColor = System.Drawing.Color.Transparent;
+            this.chkDetailedList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkDetailedList.Location = new System.Drawing.Point(0, 0);
+            this.chkDetailedList.Name = "chkDetailedList";
+            this.chkDetailedList.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkDetailedList.Size = new System.Drawing.Size(881, 24);
+            this.chkDetailedList.TabIndex = 1;
+            this.chkDetailedList.Text = "Liste détaillée";
+            this.chkDetailedList.UseVisualStyleBackColor = false;
+            this.chkDetailedList.CheckedChanged += new System.EventHandler(this.chkDetailedList_CheckedChanged);
             // 
             // dockSiteLeft
             //
